The ground plane changes its level of detail at two fixed camera distances, 60 and 100, so a scene cannot tune them or use a different number of levels. A camera hovering around either distance also makes the plane's material flip back and forth. Distances and level count should be adjustable per scene in the inspector, starting from today's values, with a warning when they are out of order. Moving back to a closer level should need a small, adjustable extra approach. A season lacking a material for some level should use its closest available level instead of ending up with none.

At present get_LOD takes the absolute camera distance and runs it through an if chain: below 60 is level 0, below 100 is level 1, anything else is level 2. Both numbers are literals, and so is the count of three levels. Someone building a scene with a larger or smaller plane has nothing to adjust except the code, although the materials themselves are already a serialized list on the component.

The second weakness is that the chain depends only on the distance of the moment. If the camera reports 61, then 58, then 61, the present lines give 1, then 0, then 1, and the plane swaps material on each step. Damped or hand-driven zoom probably produces exactly this kind of small movement, and a visible texture swap is most distracting when the view is otherwise nearly still.

I want the distances to be a serialized array beside placeMaterials, initialised to 60 and 100. Unity keeps a field initialiser when saved data has no value for that field, so existing scenes should pick up today's boundaries without being edited. The level then becomes the number of distances reached in order, which gives the same three levels for two entries, four levels for three entries, and a constant level 0 for an empty array.

For the flicker I use a margin that applies only on the way back. A boundary that the current level already lies beyond is lowered by the margin; every other boundary stays where it is. Zooming out therefore switches at exactly the same distances as now, and only zooming in is delayed. Placing the margin on both sides would be symmetrical, but it would also move the outward switch away from the number typed in the inspector, which is harder to explain to whoever tunes the scene.

With the starting margin of 5, the sequence 61, 58, 61 from level 0 gives 1, 1, 1. At 58 the first boundary counts as 55 because the current level is 1, so 58 still reaches it. Going on to 54 gives 0, while exactly 55 still gives 1, since the comparison is at-or-above, just as 60 itself gives 1 today. Negative distances keep working through the absolute value, so -75 still counts as 75.

A jump across several levels needs some thought. From level 2 straight to 57, the present chain says 0. With the margin, the second boundary counts as 95 and is not reached, while the first counts as 55 and is, so the result is level 1 and the plane only returns to level 0 below 55. That is consistent with the rule rather than an accident. Because every boundary behind the current level shifts by the same amount, ascending distances stay ascending after the shift, and the loop can stop at the first one not reached.

An alternative is a timer that blocks another swap for a moment after each one. I decide against it: it would leave the wrong level showing after a quick, deliberate zoom, and it would need a later check once the timer runs out, because the level is only recomputed when the camera reports a distance. The margin needs no state beyond currentLOD, which the component already keeps.

Making the number of levels adjustable exposes a gap in get_Material. It wants an entry whose lod and season both match exactly, and otherwise logs the pair and returns null. Adding one more distance would then require one more entry for every season, even where the farthest texture is perfectly good for both levels. So I select, among the entries of the current season, the one whose lod is closest to the current level.

That selection must not disturb lists that are complete today. An exact match has a gap of zero, and with a strict comparison the first such entry wins, as it does now. If two entries are equally far away, for example lods 0 and 2 when level 1 is missing, the earlier one in the list is used, which leaves the choice with whoever arranges the list. I never borrow from another season, since snow in summer would be worse than an error. The log and the null result stay for a season without any entry, and the comment there has to say so.

Distances out of order would make the loop misleading: with 100 before 60 the plane would go from level 0 directly to level 2. I considered sorting them silently, but rearranging an array while someone is typing in the inspector is unpleasant. A warning from OnValidate names the two offending values and leaves the data alone. One more setup to be aware of is a margin at least as large as the first distance, where level 0 could not be regained; the inspector range stops at 20, well under the starting 60.

For the rest of the program little changes. EnvironmentManager calls plane.Do_ForceSeason(season), and that method keeps its name and parameter. What differs for it is that a season with an incomplete set of levels now gets its nearest material where it used to get none. The camera listener also stays as it is, because get_LOD keeps its single distance parameter. The header comment mentions levels 0 to 2 and an exact match, so it needs to describe the new rules.

A test should pin down the outward boundaries at 59.9, 60, 99.9 and 100, starting from level 0 each time, to show that zooming out is unchanged. It should then cover the return from level 1 at 58, 55 and 54, and the jump from level 2 to 57. On the material side, useful cases are an exact match listed after a merely close one, a tie between two neighbours, and a season with no entries, which should still log and yield null. A three-entry distance array would confirm that level 3 is reachable.

@@ -1,7 +1,9 @@
 /*
  * Swaps the ground plane's material by camera distance and season. While enabled, it listens to
- * the camera's distance event and turns the distance into a level of detail from 0 to 2. It then
- * picks the first PlaneMaterials entry whose lod and season both match.
+ * the camera's distance event and turns the distance into a level of detail, which is the number
+ * of lodDistances reached. Going back to a closer level takes lodMargin more, so the material does
+ * not flicker around a boundary. It then picks the PlaneMaterials entry of the current season whose
+ * lod is closest to that level.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
         private Renderer planeRenderer;
         [SerializeField]
         private PlaneMaterials[] placeMaterials;
+        [SerializeField]
+        [Tooltip("Camera distances at which the next level of detail starts, in ascending order.")]
+        private float[] lodDistances = { 60f, 100f };
+        [SerializeField]
+        [Range(0f, 20f)]
+        [Tooltip("How far below a distance the camera must come to return to the closer level.")]
+        private float lodMargin = 5f;
 
         private int currentLOD;
         private int currentSeason;
@@ -28,6 +37,17 @@
             CameraControls.onDistanceChange.RemoveListener(do_SetPlane);
         }
 
+        private void OnValidate()
+        {
+            for (int i = 1; i < lodDistances.Length; i++)
+            {
+                if (lodDistances[i] < lodDistances[i - 1])
+                {
+                    Debug.LogWarning($"LOD distances must ascend: {lodDistances[i - 1]}, {lodDistances[i]}", this);
+                }
+            }
+        }
+
         public void Do_ForceSeason(int season)
         {
             // Setting the field to something other than season makes the equality check in
@@ -39,35 +59,49 @@
 
         private int get_LOD(float cameraDistance)
         {
-            // The absolute value is used, so -75 gives level 1 just as 75 does; 60 itself already
-            // gives 1, and 100 gives 2.
+            // The absolute value is used, so -75 counts as 75. A boundary belongs to the farther
+            // level: zooming out with distances 60 and 100, 60 itself gives 1 and 100 gives 2.
             cameraDistance = Mathf.Abs(cameraDistance);
 
-            if (cameraDistance < 60f)
+            int lod = 0;
+            while (lod < lodDistances.Length && cameraDistance >= get_LODStart(lod))
             {
-                return 0;
+                lod++;
             }
-            else if (cameraDistance < 100f)
-            {
-                return 1;
-            }
-            else
-            {
-                return 2;
-            }
+
+            return lod;
+        }
+
+        private float get_LODStart(int index)
+        {
+            // Boundaries the current level already lies beyond are lowered by the margin, so only
+            // the way back to a closer level is delayed.
+            return index < currentLOD ? lodDistances[index] - lodMargin : lodDistances[index];
         }
 
         private Material get_Material()
         {
+            PlaneMaterials closest = null;
+            int closestGap = int.MaxValue;
+
             foreach (PlaneMaterials placeMaterial in placeMaterials)
             {
-                if (placeMaterial.lod == currentLOD && placeMaterial.season == currentSeason)
+                // The strict comparison keeps the earlier entry when two are equally close.
+                int gap = Mathf.Abs(placeMaterial.lod - currentLOD);
+                if (placeMaterial.season == currentSeason && gap < closestGap)
                 {
-                    return placeMaterial.material;
+                    closest = placeMaterial;
+                    closestGap = gap;
                 }
             }
 
-            // When no entry matches, this logs the pair and the renderer is given a null material.
+            if (closest != null)
+            {
+                return closest.material;
+            }
+
+            // When the season has no entry at all, this logs the pair and the renderer is given a
+            // null material.
             Debug.LogError($"{currentLOD}, {currentSeason}");
             return null;
         }
@@ -101,6 +135,7 @@
         [Serializable]
         private class PlaneMaterials
         {
+            [Tooltip("0 is the closest level; a level without an entry uses the nearest one.")]
             public int lod;
             public int season;
             public Material material;
